The code that writes and reads font strings is harder to follow than its small job warrants. Every optional piece repeats its own check for whether a separator is due, the scan of a CSS font shorthand mixes keyword matching with a deeply nested size branch, and long namespace-qualified names clutter the number handling. Make this code say plainly what it produces and accepts, so that a style name or keyword can be added without copying bookkeeping. Every font string, FontInfo, family, size and style that callers get today must stay exactly the same.

GetFontInfo and GetFontString do the same kind of work. Each has up to three optional pieces and has to put a separator between those that are present. Both do it with a StringBuilder, and both ask builder.Length > 0 before writing each piece after the first. The separator is therefore spread over several branches, and the real rule, that the pieces are joined by "|" or by ";", is never stated in one place.

The cause is the choice of tool. A StringBuilder knows only how much text it holds, so the code must infer from its length whether something came before. Collecting the pieces in a list and joining them at the end removes the question. string.Join puts a separator between elements and never before the first or after the last, which is exactly what the length checks work out by hand.

In GetFontInfo I keep the three flag tests in their present order, so the italic literal still comes first, then underline, then strikeout. With Italic and Strikeout set, the present code appends the italic literal, finds a non-zero length, appends "|" and then the strikeout literal. The new code adds the two literals to the list and joins them with "|", which gives the same text.

One condition there needs care. Today info.FontStyle is assigned only when the builder holds something, so a plain or bold-only style leaves the property at its initial value. I keep that guard as a test on the number of names collected. Assigning the joined result unconditionally would be shorter, but it would store an empty string where the initial value stands now. The two guards agree as long as the FontUtil literals are not empty, which is almost certainly so, since they are names for styles.

GetFontString has a similar shape, with a key and a value in each piece. For a null family, 10.5 and a null style, the present code writes "FontSize;10.5" into an empty builder and returns it. The new code puts that one item in the list, and joining a single item returns it untouched. With "Segoe UI", 13.5 and Bold with Italic, both give "FontFamily;Segoe UI;FontSize;13.5;FontStyle;Bold, Italic".

The edges of that method also hold. If all three arguments are null, the builder is empty today and the result is an empty string; joining an empty list gives an empty string too. An empty but non-null family still writes "FontFamily;" with nothing after it, because the test remains family != null and the key is part of the item. The size is still formatted with the invariant culture, so a decimal comma cannot slip in.

I considered one shared helper that appends a piece with its separator to a builder. It would remove the repetition, but it would also hide a standard library operation behind a private name, and the builder would still be answering a question it is badly suited for. These strings have three pieces at most, so the cost of a small list is not a reason to prefer it.

The reading side has a different awkwardness. Each CSS token is compared through a chain of == tests joined by ||, six of them for bold alone, and the third branch of the same chain holds all the size handling. Under that branch sit the slash cut, the unit handling, the parse and the family extraction, so the successful outcome is several levels deep and the break that ends the scan is easy to miss.

A switch over the lowercased token fits the keywords better: it reads as the list of accepted words, and adding one means adding a case label. Each group ends in continue, so a keyword never reaches the size code, just as the else if chain prevents it now. After that, a token that starts with neither a digit nor a point is skipped early, and so is a number that fails to parse. What remains at the loop's own level is the path where a size has been found.

The length test on the token can go. The tokens come from a split on spaces with RemoveEmptyEntries, so none of them is empty, and lowercasing does not make one empty. Indexing the first character is therefore safe. The two cuts, at the slash and at the comma, become a Split that takes its first element. Split returns the whole string as that element when the separator is absent, which matches the present IndexOf guard.

Take "italic 700 12px/1.5 Verdana, serif". Today italic sets Italic, 700 sets Bold, and the third token is cut to "12px", stripped to "12" and stored as size 12; the rest, "Verdana, serif", is cut at the comma to Verdana. The new loop takes the same steps and gives the same size, family and flags. For "2em Verdana", the number does not parse in either form, Verdana is not a size, and the scan ends with no size and no family.

I am deliberately not tidying the behaviour itself. A weight such as 500 is not among the bold keywords, and since it starts with a digit and parses, "500 12px Arial" gives size 500 and family "12px Arial" today. That is odd, but fixing it would alter results, and this work should not. The same goes for the EndsWith calls on "px" and "pt" and for the conversion by 96.0 / 72.0: they keep their present form, only at a shallower level.

Lists and culture types need System.Collections.Generic and System.Globalization. Importing them also lets CultureInfo and NumberStyles be written by their short names throughout, including in the keyed branch, where the qualified name takes up much of the condition. A name clash with Infragistics.Portable is conceivable but unlikely, and the compiler would report it at once. No signature changes, so the renderer and the portable font code that call these methods compile as before.

Tests already write "Segoe UI" at 13.5 in bold italic and read the parts back. Worth pinning down besides are the exact text for each subset of null arguments to GetFontString, the joined FontStyle for two and for all three names, and the untouched FontStyle for a bold-only request. For the shorthand I would fix the line-height case, "9pt Arial" giving 12, quoted family names, a size with no family after it, and an unparsable size such as "2em". All of these should hold equally before and after, which is the point of the work.

@@ -7,7 +7,9 @@
  * public getters put the caller's defaults in those places.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Infragistics.Portable;
 
 namespace Infragistics.Win.DataVisualization
@@ -66,40 +68,30 @@
                 info.FontWeight = FontUtil.Bold_Literal;
             }
 
-            var builder = new System.Text.StringBuilder();
+            var names = new List<string>();
 
             if (style.HasFlag(FontStyle.Italic))
             {
-                builder.Append(FontUtil.Italic_Literal);
-            }
-
-            // Each literal after the first is preceded by "|", so Italic plus Underline becomes
-            // the italic literal, "|", then the underline literal.
+                names.Add(FontUtil.Italic_Literal);
+            }
+
             if (style.HasFlag(FontStyle.Underline))
             {
-                if (builder.Length > 0)
-                {
-                    builder.Append("|");
-                }
-
-                builder.Append(FontUtil.Underline_Literal);
+                names.Add(FontUtil.Underline_Literal);
             }
 
             if (style.HasFlag(FontStyle.Strikeout))
             {
-                if (builder.Length > 0)
-                {
-                    builder.Append("|");
-                }
-
-                builder.Append(FontUtil.Strikeout_Literal);
+                names.Add(FontUtil.Strikeout_Literal);
             }
 
             // With no italic, underline or strikeout flag, FontStyle keeps its initial value
             // instead of being set to an empty string.
-            if (builder.Length > 0)
-            {
-                info.FontStyle = builder.ToString();
+            if (names.Count > 0)
+            {
+                // Italic plus Underline becomes the italic literal, "|", then the underline
+                // literal.
+                info.FontStyle = string.Join("|", names);
             }
 
             info.FontSize = fontSize;
@@ -173,37 +165,27 @@
         {
             // Example: (null, 10.5, null) gives "FontSize;10.5", with no leading separator because
             // no family was written.
-            var builder = new System.Text.StringBuilder();
+            var items = new List<string>();
             if (family != null)
             {
-                builder.Append("FontFamily;").Append(family);
+                items.Add("FontFamily;" + family);
             }
 
             if (size != null)
             {
-                if (builder.Length > 0)
-                {
-                    builder.Append(";");
-                }
-
                 // Invariant culture always writes "." as the decimal point, which matches the
                 // invariant parse in ParseFontString.
-                builder.Append("FontSize;").Append(size.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                items.Add("FontSize;" + size.Value.ToString(CultureInfo.InvariantCulture));
             }
 
             if (style != null)
             {
-                if (builder.Length > 0)
-                {
-                    builder.Append(";");
-                }
-
                 // A combined flags value prints as comma-separated names, for example "Bold,
                 // Italic"; ParseFontString splits on ',' to read it.
-                builder.Append("FontStyle;").Append(style.Value.ToString());
-            }
-
-            return builder.ToString();
+                items.Add("FontStyle;" + style.Value.ToString());
+            }
+
+            return string.Join(";", items);
         }
 
         /// <summary>
@@ -255,7 +237,7 @@
                 return parts;
             }
 
-            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var invariant = CultureInfo.InvariantCulture;
             // Any semicolon selects the keyed form, even inside a CSS-style string.
             if (font.IndexOf(';') >= 0)
             {
@@ -276,7 +258,7 @@
                         double size;
                         // A value that fails to parse leaves Size as NaN, or as an earlier parsed
                         // value.
-                        if (double.TryParse(value, System.Globalization.NumberStyles.Float, invariant, out size))
+                        if (double.TryParse(value, NumberStyles.Float, invariant, out size))
                         {
                             parts.Size = size;
                         }
@@ -304,59 +286,60 @@
             string[] tokens = font.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < tokens.Length; i++)
             {
-                string token = tokens[i];
-                string lower = token.ToLowerInvariant();
-                if (lower == "italic" || lower == "oblique")
-                {
-                    parts.Style |= FontStyle.Italic;
-                }
-                else if (lower == "bold" || lower == "bolder" || lower == "600" || lower == "700" || lower == "800" || lower == "900")
-                {
-                    parts.Style |= FontStyle.Bold;
-                }
-                else if (lower.Length > 0 && (char.IsDigit(lower[0]) || lower[0] == '.'))
-                {
-                    // A line-height such as "12px/1.5" is cut at the slash, leaving "12px".
-                    string number = lower;
-                    int slash = number.IndexOf('/');
-                    if (slash >= 0)
-                    {
-                        number = number.Substring(0, slash);
-                    }
-
-                    double factor = 1;
-                    if (number.EndsWith("px"))
-                    {
-                        number = number.Substring(0, number.Length - 2);
-                    }
-                    else if (number.EndsWith("pt"))
-                    {
-                        number = number.Substring(0, number.Length - 2);
-                        // Points are converted at 96 pixels per 72 points, so "9pt" becomes 9 × 96
-                        // / 72 = 12.
-                        factor = 96.0 / 72.0;
-                    }
-
-                    double size;
-                    // If the number does not parse, for example "2em", the loop continues to the
-                    // next token.
-                    if (double.TryParse(number, System.Globalization.NumberStyles.Float, invariant, out size))
-                    {
-                        parts.Size = size * factor;
-                        // The remaining tokens, joined by single spaces, form the family list, and
-                        // only its first entry is kept. For example, '12px "My Font", serif' gives
-                        // size 12 and family My Font after the quotes are trimmed.
-                        string family = string.Join(" ", tokens, i + 1, tokens.Length - i - 1);
-                        int comma = family.IndexOf(',');
-                        if (comma >= 0)
-                        {
-                            family = family.Substring(0, comma);
-                        }
-
-                        parts.Family = family.Trim().Trim('"', '\'');
-                        break;
-                    }
-                }
+                string token = tokens[i].ToLowerInvariant();
+                switch (token)
+                {
+                    case "italic":
+                    case "oblique":
+                        parts.Style |= FontStyle.Italic;
+                        continue;
+
+                    case "bold":
+                    case "bolder":
+                    case "600":
+                    case "700":
+                    case "800":
+                    case "900":
+                        parts.Style |= FontStyle.Bold;
+                        continue;
+                }
+
+                // Any other token matters only as a size, which starts with a digit or a point.
+                if (!char.IsDigit(token[0]) && token[0] != '.')
+                {
+                    continue;
+                }
+
+                // A line-height such as "12px/1.5" is cut at the slash, leaving "12px".
+                string number = token.Split('/')[0];
+                double factor = 1;
+                if (number.EndsWith("px"))
+                {
+                    number = number.Substring(0, number.Length - 2);
+                }
+                else if (number.EndsWith("pt"))
+                {
+                    number = number.Substring(0, number.Length - 2);
+                    // Points are converted at 96 pixels per 72 points, so "9pt" becomes 9 × 96
+                    // / 72 = 12.
+                    factor = 96.0 / 72.0;
+                }
+
+                double size;
+                // If the number does not parse, for example "2em", the loop continues to the
+                // next token.
+                if (!double.TryParse(number, NumberStyles.Float, invariant, out size))
+                {
+                    continue;
+                }
+
+                parts.Size = size * factor;
+                // The remaining tokens, joined by single spaces, form the family list, and
+                // only its first entry is kept. For example, '12px "My Font", serif' gives
+                // size 12 and family My Font after the quotes are trimmed.
+                string families = string.Join(" ", tokens, i + 1, tokens.Length - i - 1);
+                parts.Family = families.Split(',')[0].Trim().Trim('"', '\'');
+                break;
             }
 
             // When no token parses as a size, Family stays null and Size stays NaN, and only
